The range dialog for a plus item always opens under the same caption, "Wijzig bereiken", whichever item it belongs to and even when it can only be viewed. The caption should name the item and say whether the ranges are being viewed or changed, so users know what they are looking at.

The call that shows the range dialog passes the fixed text "Wijzig bereiken", which is probably the window caption, since the view name "WijzigBereikView" goes in separately just before it. Nothing in that text depends on the item or on the readOnly argument of the method. The dialog in OpbouwDialoogViewModel holds a whole collection of these view models sorted by Naam, so a user moving from one item to the next gets the same caption each time and has to remember which item was clicked. In read-only mode the caption is plainly wrong, because it promises a change.

Both missing facts are already at hand: Naam returns the name of the item, and readOnly is the parameter of the method. I put the choice of text in a small private method next to Naam and leave the view name, the view model, the window flag and the close action in the call as they are. Passing a caption in from outside would change the signature of an override, and every caller would have to know about wording that belongs to this class.

For an item named "Druk", the present call gives "Wijzig bereiken" with readOnly false and with readOnly true. Afterwards the first gives "Wijzig bereiken van Druk" and the second "Bekijk bereiken van Druk". An item with a null or empty name must not leave a dangling "van", so it gets only "Wijzig bereiken" or "Bekijk bereiken"; the editable, unnamed case therefore keeps today's text.

A test should capture the text that is sent for the four combinations of named or unnamed and editable or read-only, and check that the view name is still "WijzigBereikView". It remains to be checked that whatever handles the dialog event uses this text only for display and does not, for instance, remember window positions by it. A very long item name makes a long caption, which I accept rather than cutting names off.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Caption of the range dialog: tells viewing from changing and names the item. An item
+        /// without a name gets the bare caption.
+        /// </summary>
+        private String BepaalBereikTitel(bool readOnly)
+        {
+            String titel = readOnly ? "Bekijk bereiken" : "Wijzig bereiken";
+            String naam = Naam;
+            if (String.IsNullOrEmpty(naam))
+                return titel;
+            else
+                return titel + " van " + naam;
+        }
+
+        /// <summary>
         /// Order matters: the provider must exist before the value view model is made from it, and
         /// ZetProviderItem touches the value view model, so it runs after; range and UI updates
         /// come last. The ranges view model reopens the editable dialog through
@@ -97,7 +111,8 @@
                         });
                 };
             }
-            ToonDialoogEvent.Stuur("WijzigBereikView", "Wijzig bereiken", vm, m_GebruikWpfWindowVoorDialoog, closeAction);
+            String titel = BepaalBereikTitel(readOnly);
+            ToonDialoogEvent.Stuur("WijzigBereikView", titel, vm, m_GebruikWpfWindowVoorDialoog, closeAction);
         }
         public event Action BereikGewijzigd;
 
